Signing out of Google Play from the settings dialog does not update the dialog, so it can go on presenting the player as signed in until something else redraws it. Signing in does update it, but that step assumes the dialog is still open when the sign-in finishes. The dialog should reflect the sign-in state after either action, and a successful sign-in should still open achievements if the dialog has gone.

The settings view takes its Google Play state from this controller: its Configure asks IsGooglePlayLoggedIn, so what the player sees is only as fresh as the last Configure call. After a successful sign-in the callback makes that call. OpenSocialPlatformLogout only calls SignOut and returns, so nothing here tells the view that the answer has changed. A game-context update would repair it, because that handler reconfigures the view whatever keys changed, but I see nothing in these lines that ties a sign-out to such an update.

The sign-in side has the opposite flaw. The callback calls _settingsView.Configure(this) with no check, although sign-in is asynchronous and the dialog may have been dismissed by the time it answers. The context handler already tests _settingsView against null before the same call, and Unity's comparison also treats a destroyed component as null. If the view has been destroyed, Configure probably throws as soon as it touches one of its toggles, and ShowAchievementUI on the next line is then never reached.

Both flaws come from the view being refreshed in separate spots with different rules, so I want one private RefreshView that holds the existing check and is used by the context handler, the sign-in callback and the sign-out. Copying a bare Configure into the logout method would fix the stale label but leave two unguarded calls. Having the view reconfigure itself after asking for a logout would also work, but sign-in is already refreshed from the controller, and splitting the pair across two classes makes it easier to miss one again. The refresh has to come after SignOut, otherwise Configure would read the old state.

Take a player who is signed in and chooses to sign out with the dialog open. At present SignOut runs, Configure does not, and the view keeps what it drew while IsGooglePlayLoggedIn returned true. With the refresh, Configure runs again straight after SignOut and reads false, provided Authenticated drops at once; I expect it does, but that still has to be checked on a device. Now take a sign-in that ends with success equal to true after the dialog is destroyed. At present the Configure call is made on the dead view; afterwards the refresh does nothing and the achievements open. With the dialog still open, the order stays as it is: refresh first, then achievements.

Configure is already called repeatedly on a live view by context updates, so one more call on sign-out should be harmless. The failure path of sign-in needs no refresh, since the signed-in state has not changed. A test should pin down that signing out configures an open view once, after SignOut, that signing out with no view does not throw, and that a successful sign-in reaches ShowAchievementUI whether or not the view still exists.

@@ -77,6 +77,15 @@
 		/// </summary>
 		private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
 		{
+			RefreshView();
+		}
+
+		/// <summary>
+		/// Makes the view read every setting and sign-in state again. Does nothing when the dialog
+		/// is already gone, which can happen while an asynchronous sign-in is still pending.
+		/// </summary>
+		private void RefreshView()
+		{
 			if (_settingsView != null)
 			{
 				_settingsView.Configure(this);
@@ -162,9 +171,10 @@
 			SocialPlatformUtils.Instance.Authenticate((bool success) => {
 				ProcessingViewController.Dismiss();
 				if(success){
-					// The view is reconfigured so it shows the new signed-in state before
-					// achievements open.
-					_settingsView.Configure(this);
+					// The view, if still open, is refreshed so it shows the new signed-in state
+					// before achievements open. Achievements open even if the dialog was dismissed
+					// during the sign-in.
+					RefreshView();
 					SocialPlatformUtils.Instance.ShowAchievementUI();
 					return;
 				}
@@ -176,9 +186,14 @@
 			});
 		}
 
+		/// <summary>
+		/// Signs out and then refreshes the view, so the dialog stops showing the signed-in state.
+		/// </summary>
 		public void OpenSocialPlatformLogout()
 		{
 			SocialPlatformUtils.Instance.SignOut();
+			// Must follow SignOut: the view asks IsGooglePlayLoggedIn while it is configured.
+			RefreshView();
 		}
 	
 		public bool IsGooglePlayLoggedIn()
